The optics settings give beam tilt and the beam, image and diffraction shifts only as separate X and Y values. Anyone who needs to know how far the column is tilted or shifted overall must work it out themselves. Offer the overall size of each directly, without changing the data the settings carry.

The settings object holds tilt and shift as pairs of plain doubles, such as DiffractionShiftX and DiffractionShiftY, and nothing beside them combines a pair. Code that asks how large an offset is, whatever its direction, has to write the square root of the summed squares itself. That is easy to get subtly wrong, for example by adding the components or by checking only one axis. The pairs live here, so this is the natural place to answer the question once.

I want four small methods, one each for beam tilt, beam shift, image shift and diffraction shift, all going through one private helper so the formula exists once. Get-only properties would read a little more naturally, but this is a flat snapshot that is probably serialized or mapped by its public properties, and extra properties could then appear in the output. Methods avoid that, and the comment should say so, or someone may later tidy them into properties. The mapping code that builds a PointD from BeamTiltX and BeamTiltY, or copies the shift components one by one, keeps reading the same properties and gets the same values.

With DiffractionShiftX at 3 and DiffractionShiftY at 4, a caller today gets just those two numbers; the new method returns 5. With -3 and 4 it also returns 5, since squaring drops the sign. The result is in whatever unit the components use, so I make no claim about a particular unit. An unset pair reads as 0 and 0 and gives 0, which cannot be told apart from a real zero offset, just as with the components themselves. A NaN component carries through to the result.

The helper needs Math, so the file gains the System import, and the header summary should mention the computed lengths. A test should give each of the four pairs different values, so that a method wired to the wrong pair or to mixed axes fails, and should include a negative component and a fresh object. If serialization is covered by tests, it is also worth checking that the set of written fields is unchanged.

@@ -2,8 +2,9 @@
  * Flat snapshot of column optics: spot, intensity, beam and focus values, TEM and STEM
  * magnification, lens, probe, illumination, projector and column modes, beam tilts and beam, image
  * and diffraction shifts, stigmators, EFTEM and XL flags, and nested energy filter and aperture
- * settings.
+ * settings. Also computes the overall length of the tilt and shift pairs.
  */
+using System;
 using Rendario.SharedObjects;
 
 namespace Applications.SciencesAppsShared.GridAtlas.ServiceShared.Dto.MicroscopeSettings
@@ -79,6 +80,23 @@
 
         public double DiffractionShiftY { get; set; }
 
+        /// <summary>
+        /// Overall length of a tilt or shift pair, in the unit of its X and Y components. These are
+        /// methods rather than properties so that they do not become part of the snapshot's data.
+        /// </summary>
+        public double GetBeamTiltMagnitude() => GetMagnitude(BeamTiltX, BeamTiltY);
+
+        public double GetBeamShiftMagnitude() => GetMagnitude(BeamShiftX, BeamShiftY);
+
+        public double GetImageShiftMagnitude() => GetMagnitude(ImageShiftX, ImageShiftY);
+
+        public double GetDiffractionShiftMagnitude() => GetMagnitude(DiffractionShiftX, DiffractionShiftY);
+
+        private static double GetMagnitude(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
         //Stigmators
         public double? GunStigmatorX { get; set; }
 
